The image does not reliably end up on what was asked for last. Overlapping asynchronous expression changes resolve by whichever load finishes last, a finishing show overwrites an expression chosen while it was loading, and an older asynchronous load can land on top of a newer character. If the object is inactive when an asynchronous load is requested, or is hidden partway through, the load is lost.

The latest requested character and expression should always win, and unfinished requests should complete once the object is active. A show should count as finished only with its latest expression applied, and views should be able to ask whether an expression change has landed.

The trouble is that nothing in this component remembers what was asked for last. Each asynchronous load carries its own paths as coroutine arguments and applies them when it finishes, without asking whether they are still wanted. The screen therefore follows load order, where callers expect it to follow request order.

The plainest case is two asynchronous expression changes in a row. SetSubAsync only starts InnerSetSubAsync, and its own comment concedes that the last load to finish sets _SubTex. Suppose "joy" is requested, then "normal", and the joy texture takes longer. Under the present lines normal is applied first, joy lands afterwards, and the character stays on joy although normal was the last request.

The second case crosses a show with an expression change. InnerShowCharacterAsync ends with Set(args[0]) and SetSub(args[1]), where args[1] is the expression fixed when the show started. If a show starts with normal and ChangePattern(FacePattern.Joy) comes before it finishes, joy is written to _SubTex while the image is still hidden, and the finishing show then puts normal over it. The gift lottery view polls CheckLoad before asking for Joy and so avoids this, but a caller should not need to know that trick.

The third case is a new show arriving over old work. The asynchronous show stops a previous asynchronous show, but the synchronous ShowCharacter does not, so an earlier pending show can finish later and replace the new character. Neither kind of show does anything about a pending InnerSetSubAsync, so an expression for the previous character can be drawn on the next one.

Then there is activity. Unity stops a GameObject's coroutines when it is deactivated, and refuses to start one while it is inactive. A show interrupted that way leaves the image transparent with bLoad false, and a view polling CheckLoad would wait indefinitely. Since the paths live only in the coroutine arguments, nothing is left to resume from.

All of these come down to the same missing state, so I keep it in fields: wantedPath and wantedSubPath hold the latest request, bLoad keeps its meaning for the show, and bSubLoad says whether _SubTex holds the wanted expression. A finished load compares its path with wantedSubPath before applying, and OnEnable can restart whatever is unfinished.

The obvious alternative for expressions is to call StopCoroutine before each new start, as the show path does. That handles two asynchronous changes, but the stop would have to be repeated in the synchronous ChangePattern and in every show, and it would not help a show that overwrites a newer expression. Comparing at the moment of applying is one check in one place. It also lets a load already under way run to its end, and I would rather not assume how the asset service reacts to more abandoned loads. A counter would work too, but the path already identifies the character and the expression, and two requests with the same path want the same texture.

For shows I keep the stop, because the code already relies on it, and move it into RequestShow so that both kinds of show go through it. RequestShow also sets bLoad to false straight away. Today that happens inside the coroutine, so a show requested on an inactive object could leave CheckLoad reporting the previous show as finished.

When an expression is chosen during a show, I want the character to appear with that expression rather than flash up without one. So once its own two loads are done, the show waits while bSubLoad is false and wantedSubPath differs from args[1]. It then sets the base, and applies args[1] only if no expression has been applied yet. In the show-with-normal, then-Joy example, the synchronous change sets bSubLoad to true, the show skips its SetSub, and Joy remains. With an asynchronous change, CheckLoad stays false a little longer, until that expression is in place. With no change in between, wantedSubPath equals args[1], the loop does not run, and no frame is added.

The first example now gives the right result as well. After the second request wantedSubPath is the normal path. Normal finishes and is applied; joy finishes, its path does not match, and it leaves without touching the material. If joy finishes first it is dropped for the same reason, so the stale face does not appear even briefly.

ChangePattern needs care because a hit in faces writes the material directly, bypassing SetSub. If that branch did not record its path, a pending asynchronous change would still pass the check and overwrite it. I therefore work out the path before the branch and send both routes through ApplySub, which records the path, sets the texture and marks the expression as applied. The lookup in faces stays first, so an index outside the array still fails at the same point as before.

For resuming, StartShow and StartSetSub return quietly when the object is not active in the hierarchy, and OnEnable picks the work up. An unfinished show restarts with the latest wantedSubPath, so an expression chosen meanwhile is folded in; otherwise only the expression is restarted. A request made before the first activation has one more obstacle: Awake calls Clear, which resets currentId to 0. Every show assigns the id right after Clear, as far as I can tell, so dropping that reset is safe and keeps the id for later pattern changes. Clear marks the expression as not applied, because it has just emptied _SubTex. One consequence is that a synchronous show made before Awake is also loaded again on activation, asynchronously, where today it is wiped.

Views also have nothing to poll after an asynchronous expression change, since CheckLoad only describes the show. CheckPatternLoad returns bSubLoad for that. It also becomes true when the texture is missing, because SetSub assigns whatever LoadAsset returns, null included, and a view should not wait forever on a missing face. One risk remains: if an expression load throws rather than completing, a show waiting on it stays hidden. LoadAssetAsync probably completes for missing assets, but that should be checked.

Tests should control the order in which loads complete. They should pin down that the later of two expression requests wins in either order, that an expression chosen during a show survives its end with CheckLoad false until then, and that a synchronous show is not overwritten by an older asynchronous one. They should also deactivate the object mid-load, reactivate it, and expect both textures to arrive, and repeat that for a show requested while it is inactive.

@@ -31,6 +31,14 @@
     long currentId;
     private bool bLoad;
 
+    // The paths asked for last. A load that finishes for any other expression is discarded, and
+    // OnEnable uses them to restart loads that could not run while the object was inactive.
+    private string wantedPath;
+    private string wantedSubPath;
+
+    // True once _SubTex holds the result of loading wantedSubPath.
+    private bool bSubLoad;
+
     Texture2D[] faces;
 
     public void Awake()
@@ -39,6 +47,21 @@
       Image.material = new Material(Image.material);
       Clear();
       bLoad = false;
+    }
+
+    private void OnEnable()
+    {
+      // Deactivating the object stops its coroutines, and none can start while it is inactive.
+      // Whatever was requested but has not been applied is therefore loaded from here.
+      if (!bLoad && wantedPath != null)
+      {
+        // The show restarts with the latest expression, so that needs no load of its own.
+        StartShow();
+      }
+      else if (!bSubLoad && wantedSubPath != null)
+      {
+        StartSetSub();
+      }
     }
 
     private void OnDestroy()
@@ -123,6 +146,7 @@
     /// <param name="path"></param>
     private void ShowCharacter(string path, string subPath)
     {
+      RequestShow(path, subPath);
       Set(path);
       SetSub(subPath);
       bLoad = true;
@@ -134,10 +158,36 @@
     /// <param name="path"></param>
     private void ShowCharacterAsync(string path, string subPath)
     {
+      RequestShow(path, subPath);
+      StartShow();
+    }
+
+    /// <summary>
+    /// 最後に要求されたキャラクターと表情を記録
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="subPath"></param>
+    private void RequestShow(string path, string subPath)
+    {
+      // Any pending show is stopped first, so only the latest request applies its textures. This
+      // holds for synchronous shows too.
+      StopCoroutine("InnerShowCharacterAsync");
+      wantedPath = path;
+      wantedSubPath = subPath;
+      bLoad = false;
+    }
+
+    /// <summary>
+    /// 記録された要求の読み込みを開始
+    /// </summary>
+    private void StartShow()
+    {
+      // While the object is inactive the request just stays recorded; OnEnable starts it.
+      if (!gameObject.activeInHierarchy) return;
+
       // 非同期処理開始
       StopCoroutine("InnerShowCharacterAsync");
-      // Any pending load is stopped first, so only the latest request applies its textures.
-      StartCoroutine("InnerShowCharacterAsync", new[] { path, subPath });
+      StartCoroutine("InnerShowCharacterAsync", new[] { wantedPath, wantedSubPath });
     }
 
     /// <summary>
@@ -157,8 +207,17 @@
       }
       // Once both loads finish, Set and SetSub fetch the same paths again through the synchronous
       // LoadAsset.
+      // An expression requested during the load replaces args[1]. The image stays hidden until that
+      // expression is applied, so the character never appears without it.
+      while (!bSubLoad && wantedSubPath != args[1])
+      {
+        yield return null;
+      }
       Set(args[0]);
-      SetSub(args[1]);
+      if (!bSubLoad)
+      {
+        SetSub(args[1]);
+      }
       bLoad = true;
     }
     #endregion
@@ -172,14 +231,16 @@
       // The cache is indexed by the enum value and emptied by each show call. A miss loads the
       // texture from the character path and stores the result, even when that result is null.
       var tex = faces[(int)pattern];
+      string path = ImageHelper.GetCharacterFullPath(currentId, pattern);
       if (tex == null)
       {
-        string path = ImageHelper.GetCharacterFullPath(currentId, pattern);
         faces[(int)pattern] = SetSub(path);
       }
       else
       {
-        Image.material.SetTexture("_SubTex", tex);
+        // A cached texture is recorded as the latest request as well, so that a pending load
+        // cannot replace it.
+        ApplySub(path, tex);
       }
     }
 
@@ -230,8 +291,22 @@
     private Texture2D SetSub(string path)
     {
       Texture2D tex = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Texture2D>(path, BundleCacheLevel.MIN);
+      ApplySub(path, tex);
+      return tex;
+    }
+
+    /// <summary>
+    /// 読み込み済みの表情をマテリアルに適用
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="tex"></param>
+    private void ApplySub(string path, Texture2D tex)
+    {
+      // Every expression reaches the material here, so wantedSubPath always matches _SubTex when
+      // bSubLoad is true.
+      wantedSubPath = path;
       Image.material.SetTexture("_SubTex", tex);
-      return tex;
+      bSubLoad = true;
     }
 
     /// <summary>
@@ -240,9 +315,22 @@
     /// <param name="path"></param>
     private void SetSubAsync(string path)
     {
-      // Earlier runs are not stopped, so with overlapping calls the last load to finish sets
-      // _SubTex.
-      StartCoroutine("InnerSetSubAsync", path);
+      wantedSubPath = path;
+      bSubLoad = false;
+      StartSetSub();
+    }
+
+    /// <summary>
+    /// 記録された表情の読み込みを開始
+    /// </summary>
+    private void StartSetSub()
+    {
+      // While the object is inactive the request just stays recorded; OnEnable starts it.
+      if (!gameObject.activeInHierarchy) return;
+
+      // Earlier runs are not stopped. They find that their path is no longer wanted and end
+      // without touching the material.
+      StartCoroutine("InnerSetSubAsync", wantedSubPath);
     }
 
     /// <summary>
@@ -251,13 +339,20 @@
     /// <param name="path"></param>
     private IEnumerator InnerSetSubAsync(string path)
     {
-      while (true)
-      {
-        // The loop body runs once: it waits for the load and then applies it.
-        yield return SingletonComponent<AssetBundleService>.Instance.LoadAssetAsync<Texture2D>(path);
-        break;
-      }
+      yield return SingletonComponent<AssetBundleService>.Instance.LoadAssetAsync<Texture2D>(path);
+      // A later change or show may have asked for another expression, or already applied this one.
+      if (bSubLoad || path != wantedSubPath) yield break;
       SetSub(path);
+    }
+
+    /// <summary>
+    /// 最後に要求された表情が適用済みの場合Trueを返す
+    /// </summary>
+    /// <returns></returns>
+    public bool CheckPatternLoad()
+    {
+      // This is also true when the load finished without finding a texture.
+      return bSubLoad;
     }
 
     private static FacePattern String2Pattern(string pattern)
@@ -307,9 +402,11 @@
     private void Clear()
     {
       // The image stays transparent until Set finds a texture and turns the colour white.
-      currentId = 0;
+      // currentId and the wanted paths are kept, because Awake also clears and a show may have been
+      // requested before the object was first activated.
       Image.color = Color.clear;
       Image.material.SetTexture("_SubTex", null);
+      bSubLoad = false;
       // The array gets one slot per FacePattern name, all of them empty.
       faces = new Texture2D[System.Enum.GetNames(typeof(FacePattern)).Length];
       for (int i = 0; i < faces.Length; i++)
